The Inaccesible Immortality card is meant to trade a weak body for fast healing, but its 100 regeneration never stops. Even under steady fire it refills the 20% health almost at once, so the health loss costs almost nothing and an opponent has little way to finish the player. The regeneration should stall for a short moment after each hit and then resume at the same rate. Picking more than one copy should still add up the way it does now, and the card text should say that healing pauses after damage.

Right now SetupCard does two things. It sets statModifiers.regen to a flat 100f, and it sets statModifiers.health to 0.20f, which keeps a fifth of the player's health. Added and Removed are empty. The regeneration goes through the game's normal regen stat, so it runs at every moment the player is alive, whatever is happening. The health cut is meant to be the price of the card, but a body that heals 100 per second barely notices a 20-point ceiling. Take a base player down to 20 health who is hit by a 15-damage bullet every half second. They drop to 5, are full again about 0.15 s later, and so the next bullet never kills them. Unless a single burst does 20 or more, the card is close to real immortality.

The fix is to gate the healing on recent damage. The player should heal only once some time has passed since they last lost health. A flat stat modifier cannot express "stop for a while after a hit". The regen field is just a number that the game adds up. So this card's healing has to move out of statModifiers.regen and into something that runs every frame and can see health falling. The natural place is a small MonoBehaviour nested in the card class. Added puts it on the player's GameObject and Removed takes it off. That also fills the two empty overrides with real work, which is what they exist for.

I could instead lower the regen value while damage is recent. That would mean writing to the health handler's regeneration field at runtime. Card stats are probably reset and reapplied when cards are added or removed, so a runtime change to that field could be overwritten or, worse, left behind. Doing the healing myself through health.Heal keeps the card independent of that stat. Regeneration from other cards keeps running through the normal path and is not affected. The health factor of 0.20f stays in SetupCard, because that part needs no gating and the multiplicative health stat already works.

Stacking needs care. Today two copies give regen 100 plus 100, so 200, and health 0.2 times 0.2. The component keeps a stacks counter. Added increments it, creating the component on first use and handing it data and health. Removed decrements it and destroys the component when the count reaches zero. The heal rate is RegenPerCopy times stacks, so two copies still heal 200 per second once the delay is over, and the health side is untouched. If Removed runs when there is no component, it just returns.

Damage detection compares data.health with the value stored on the previous frame. If it is lower, the DamageDelay timer is reset to 1.5 seconds. While the timer runs down nothing is healed. After that the component heals RegenPerCopy * stacks * Time.deltaTime, but only while health is below data.maxHealth. The stored value starts at zero, so the first frame never counts as a hit. A respawn refills health upward and also does not count as a hit. While data.dead is set the component does nothing. Health lost for other reasons, such as a drop in max health that clamps current health, will also trigger the delay. That is acceptable and probably rare.

The new component needs MonoBehaviour, GameObject.AddComponent and Time, so the file gains a using UnityEngine line. I call UnityEngine.Object.Destroy by its full name so it cannot be confused with anything else. Other code only builds the card through CustomCard.BuildCard<InaccesibleImmortality>(), and the class name and Card property stay as they are, so that call is unaffected. The description becomes "A quickly regenerating, but weak body. Healing stalls briefly after taking damage". The stat lines keep showing +100 Regeneration and -80% Health, because those are still the numbers. The header comment says both changes happen in SetupCard and that Added and Removed are empty. That will no longer be true, so I rewrite it. The comment above the regen line goes away along with the line, replaced by one saying that DelayedRegeneration heals the player itself.

Under the new behaviour, the same 15-damage-per-half-second example goes like this. The first bullet leaves the player on 5 and starts a 1.5 s stall. The second bullet lands at 0.5 s, well inside the stall, and kills them. A single 10-damage hit followed by silence leaves the player on 10 for 1.5 s, after which they refill in about a tenth of a second, just as before.

A test should pin down several things. There should be no healing within 1.5 s of a health drop. Once the delay has passed, healing should run at 100 per second per copy. Adding two copies and removing one should leave a single-stack component. Removing the last copy should leave no component on the player.

@@ -1,10 +1,12 @@
 /*
  * Defines a Mythical-rarity card that gives up most of a player's health for very fast
- * regeneration. Both changes are made in SetupCard, and Added and Removed are empty.
+ * regeneration that stalls briefly after each hit. The health cut is made in SetupCard;
+ * the regeneration is run by a component that Added attaches and Removed takes away.
  * NearImmortality makes the same trade more mildly, with 40 regeneration and half health.
  */
 using ModsPlus;
 using RarityLib.Utils;
+using UnityEngine;
 
 namespace QuaviNia.Cards
 {
@@ -21,7 +23,7 @@
                 return new CardDetails
                 {
                     Title = "Inaccesible Immortality",
-                    Description = "A quickly regenerating, but weak body",
+                    Description = "A quickly regenerating, but weak body. Healing stalls briefly after taking damage",
                     ModName = "TBNRC",
                     Art = null,
                     Rarity = RarityUtils.GetRarity("Mythical"),
@@ -48,8 +50,8 @@
         }
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) 
         {
-            // A flat 100, shown on the card as +100 Regeneration.
-            statModifiers.regen = 100f;
+            // The +100 Regeneration is not a stat here; DelayedRegeneration heals the player
+            // itself so that it can pause after damage.
             // 0.20 is a health factor that keeps 20% of health, the -80% on the card; 100 health
             // would become 20.
             statModifiers.health = 0.20f;
@@ -57,11 +59,61 @@
         }
         protected override void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            
+            // Every copy shares one component and adds another RegenPerCopy to its rate.
+            var regen = player.gameObject.GetComponent<DelayedRegeneration>();
+            if (regen == null)
+            {
+                regen = player.gameObject.AddComponent<DelayedRegeneration>();
+                regen.data = data;
+                regen.health = health;
+            }
+            regen.stacks++;
         }
         protected override void Removed(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            
+            var regen = player.gameObject.GetComponent<DelayedRegeneration>();
+            if (regen == null)
+            {
+                return;
+            }
+            regen.stacks--;
+            if (regen.stacks <= 0)
+            {
+                UnityEngine.Object.Destroy(regen);
+            }
+        }
+
+        internal class DelayedRegeneration : MonoBehaviour
+        {
+            internal const float RegenPerCopy = 100f;
+            internal const float DamageDelay = 1.5f;
+            internal CharacterData data;
+            internal HealthHandler health;
+            internal int stacks;
+            private float lastHealth;
+            private float delayLeft;
+
+            private void Update()
+            {
+                if (data == null || data.dead)
+                {
+                    return;
+                }
+                // Any drop in health since the last frame restarts the stall.
+                if (data.health < lastHealth)
+                {
+                    delayLeft = DamageDelay;
+                }
+                if (delayLeft > 0f)
+                {
+                    delayLeft -= Time.deltaTime;
+                }
+                else if (data.health < data.maxHealth)
+                {
+                    health.Heal(RegenPerCopy * stacks * Time.deltaTime);
+                }
+                lastHealth = data.health;
+            }
         }
     }
 }
